If the toy drops its connection while the connection sequence is still running, the sequence keeps what it learned before the drop. When a toy comes back, version collection is skipped, and a content check that finished in the meantime still counts, so update decisions can rest on results from a connection that no longer exists. After any drop during the sequence, the returning toy's versions should be collected afresh and the content check, where one is due, repeated before the sequence finishes. Listeners may therefore see the checking status again. Sequences without a drop should behave as today.

The coroutine carries its progress in booleans that outlive a single pass. `_toyDataCollected` says the version data is in, and `_fetchAndDownloadComplete` says the content check is done. Both waits end early when `ToyConnected` is false or Bluetooth is not enabled, so that the loop can start again from the top. Ending the wait is right. The trouble is that nothing in `_connectionEvent_OnToyDisconnected` marks the earlier results as out of date. It raises `ToyDisconnected`, and calls `LookForToy` only when no sequence is running.

Take a toy whose data is collected, so `_toyDataCollected` is true, and which drops during the content check. The wait ends and the toy reconnects. The collection step tests `_connectionEvent.ToyConnected && !_toyDataCollected`, which is true and false, so it is skipped. If the old fetch finishes while the toy is away, `_fetchAndDownloadComplete` is true as well, and `checkForUpdates && !_fetchAndDownloadComplete` is false whatever the state. The sequence can then finish without asking the returning toy anything it waits for. The strategies chosen afterwards probably read that version data, so this matters for which update starts.

With the change, the same drop sets `_toyDisconnected` to true. Once the toy is back, `RequestToyData` clears that flag, sets both progress booleans to false and starts version collection. The collection step then evaluates to true and true, the coroutine waits for fresh data, and a due fetch runs again because `!_fetchAndDownloadComplete` is true. The visible consequence is that `CheckingForUpdates` is raised again for the returning toy. `ConnectionSceneController` listens to that event, and a repeat is an accurate status.

I considered clearing the two booleans directly in the disconnect handler. That is shorter, but a fetch completion arriving while the toy is away would set its boolean again, and the next pass would trust it. Keeping a separate mark and clearing the results on reconnection covers everything that arrived in between. The field `_toyDisconnected` already exists with exactly the right name, so I give it that meaning instead of introducing another flag.

There is a second window. An old fetch may still finish after the toy has returned but while its data is being collected. Its completion has nothing to do with the new data, so I clear `_fetchAndDownloadComplete` once more as soon as the collection wait ends. In an undisturbed sequence this changes nothing, since the fetch step comes after collection and the boolean should still be false there. What I cannot separate is an old completion that lands after the new fetch has begun, because the event carries nothing to tell the two apart. I accept that limit here.

Reconnection can happen in two places. If the toy is back at the top of a pass, the existing request for versions is the natural point to reset, so it goes through `RequestToyData`. If it comes back during the search, that point has already gone by, and merely clearing `_toyDataCollected` could leave the coroutine waiting for data nobody requested in that pass. So just before the collection step I call the same method when `_toyDisconnected && _connectionEvent.ToyConnected`. Since the method clears the mark, a pass that already made the request at the top does not make it twice. A first connection found by the search is not marked, so it keeps its present path.

A very short drop needs attention too. Suppose the toy disconnects and reconnects between two polls, with Bluetooth enabled throughout. The present test is `!true || Enabled != Enabled`, which is false, so the wait carries on as if nothing happened. `IsConnectionLost` also considers `_toyDisconnected`, so it returns true, the wait ends and the next pass starts over. Both waits spell out the same expression today, and the completion check spells out its opposite, so one method serves all three and they cannot drift apart.

The last gap is the frame between the completion check and the loop test. A drop there would find a sequence still marked as running, so no new search starts, while the loop is about to leave. Making the loop continue while `_toyDisconnected` is set closes that. It cannot spin forever on a connected toy, because the top of the next pass clears the mark.

I deliberately leave Bluetooth going off on its own alone. The waits still end for it, but I only discard results when the toy reports a disconnect, which probably accompanies a real loss of Bluetooth. A corrupt main app also keeps its shortcut: the collection wait still treats it as collected, so such a toy does not stall.

A test should drop the toy during the content check, complete the old fetch while it is away, reconnect it, and require a second `VersionsCollected` and a second fetch before `UpdatesComplete`. Variants should reconnect within one frame and drop the toy right after the completion check. A run with no drop should still fetch once, and a drop after everything is finished should start a new sequence as it does now.

@@ -102,6 +102,10 @@
         /// not start a second coroutine.
         /// </summary>
         private bool _connectingToToy;
+        /// <summary>
+        /// Set when the toy drops while a sequence is running, and cleared once version data is
+        /// requested from the reconnected toy. While true, the collected results are out of date.
+        /// </summary>
         private bool _toyDisconnected;
         /// <summary>
         /// Once true, a later toy search raises ToyDisconnected instead of LookingForToys.
@@ -233,18 +237,15 @@
 
                 // Losing the toy or Bluetooth also ends the wait, so the loop can re-evaluate from
                 // the top on the next pass.
-                bool toyDisconnectedOrBluetoothDisabled = !_connectionEvent.ToyConnected || _connectionEvent.BluetoothState != BluetoothState.Enabled;
-                i.Stop(toyDisconnectedOrBluetoothDisabled || _toyDataCollected);
+                i.Stop(IsConnectionLost() || _toyDataCollected);
             };
 
             InterruptableYieldInstruction waitForUpdatesCheck = new InterruptableYieldInstruction();
-            waitForUpdatesCheck.OnKeepWaiting += i =>
-            {
-                bool toyDisconnectedOrBluetoothDisabled = !_connectionEvent.ToyConnected || _connectionEvent.BluetoothState != BluetoothState.Enabled;
-                i.Stop(toyDisconnectedOrBluetoothDisabled || _fetchAndDownloadComplete);
-            };
-
-            while (!connectionSequenceComplete)
+            waitForUpdatesCheck.OnKeepWaiting += i => i.Stop(IsConnectionLost() || _fetchAndDownloadComplete);
+
+            // A drop in the frame after the completion check also keeps the loop going, because the
+            // disconnect handler starts no search while this sequence is running.
+            while (!connectionSequenceComplete || _toyDisconnected)
             {
                 yield return new WaitForEndOfFrame();
 
@@ -252,7 +253,7 @@
                 // Setting _initialConnectionMade here makes a later search report a disconnect.
                 if (_connectionEvent.ToyConnected)
                 {
-                    _toyData.StartVersionCollection(true);
+                    RequestToyData();
                     _initialConnectionMade = true;
                 }
 
@@ -302,6 +303,15 @@
                     yield return waitForConnectionOrTimeout;
                 }
 
+                //////////// TOY RECONNECTED DURING THIS PASS ////////////
+
+                // The request at the top of the pass was missed, so the returning toy is asked for
+                // its versions here.
+                if (_toyDisconnected && _connectionEvent.ToyConnected)
+                {
+                    RequestToyData();
+                }
+
                 //////////// COLLECT TOY DATA ////////////
 
                 if (_connectionEvent.ToyConnected && !_toyDataCollected)
@@ -313,6 +323,10 @@
                     CheckingForUpdates.Raise(this, EventArgs.Empty);
 
                     yield return waitForDataCollection;
+
+                    // A fetch that finished before this data arrived was started for an earlier
+                    // connection.
+                    _fetchAndDownloadComplete = false;
                 }
 
                 //////////// FETCH AND DOWNLOAD CONTENT (UPDATES) ////////////
@@ -332,8 +346,8 @@
                 }
                 else if (_connectionEvent.ToyConnected && _toyDataCollected)
                 {
-                    // A fetch runs at most once per sequence; once _fetchAndDownloadComplete is
-                    // true, later passes skip it.
+                    // Once _fetchAndDownloadComplete is true, later passes skip the fetch, unless
+                    // the toy disconnects and its data has to be collected again.
                     if (checkForUpdates && !_fetchAndDownloadComplete)
                     {
                         Debug.Log("CHECKING CMS");
@@ -355,7 +369,7 @@
 
                 //////////// COMPLETION CHECK / RECONNECT ////////////
 
-                bool connected = _connectionEvent.BluetoothState == BluetoothState.Enabled && _connectionEvent.ToyConnected;
+                bool connected = !IsConnectionLost();
                 // Example: in ConnectingBetweenUpdates with no forced fetch, the sequence ends as
                 // soon as Bluetooth is on, the toy is connected and its data is collected.
                 if (checkForUpdates)
@@ -398,10 +412,39 @@
         private void _connectionEvent_OnToyDisconnected() {
             ToyDisconnected.Raise(this, EventArgs.Empty);
 
-            if (!_connectingToToy)
+            if (_connectingToToy)
+            {
+                _toyDisconnected = true;
+            }
+            else
             {
                 LookForToy();
             }
+        }
+
+        /// <summary>
+        /// Also true when the toy dropped and came back between two polls, until its version data
+        /// is requested again.
+        /// </summary>
+        private bool IsConnectionLost()
+        {
+            return _toyDisconnected || !_connectionEvent.ToyConnected || _connectionEvent.BluetoothState != BluetoothState.Enabled;
+        }
+
+        /// <summary>
+        /// Starts version collection. After a disconnect, the results of the lost connection are
+        /// discarded first, so the sequence waits for the reconnected toy's own data.
+        /// </summary>
+        private void RequestToyData()
+        {
+            if (_toyDisconnected)
+            {
+                _toyDisconnected = false;
+                _toyDataCollected = false;
+                _fetchAndDownloadComplete = false;
+            }
+
+            _toyData.StartVersionCollection(true);
         }
 
         private void _toyBoxAdapter_ToyReady(object sender, ToyAdapterEventArgs e)
